The ultimate keeps breaking when it is used in ways other than once, cleanly. Using it again within ten seconds lets the first timer revert the skin and flag early. Disabling the object during the dash sweep leaves the player at an enemy, with the trail and dark background still showing. Disabling an object that never used the ultimate still resets its skin, the shared flag and its animation. An enemy with several colliders is hit more than once per sweep, and the dash order jumps around. The ultimate should stay in a consistent state, and its timings should be tunable in the inspector.

Today `Ulti` sets the static `IsUlti`, switches to "Skin2" and starts `ResetUlti(10)` without keeping the returned coroutine. Nothing stops that timer later. If the ultimate is used at t = 0 and again at t = 6, the first timer still fires at t = 10. It restores "Skin1", clears `IsUlti` and forces "Idle" only four seconds into the second use. The second timer then fires at t = 16 and does the same work a second time. The fix is to keep the handle, stop any pending revert when `Ulti` runs again, and start a fresh one. In the same example the only revert then happens at t = 16.

The ten seconds is a literal inside `Ulti`. The sweep's counts and waits are literals as well: ten sweeps, 0.03 seconds per hit and 0.05 seconds between sweeps. I am moving them into serialized fields whose defaults match the current numbers, so nothing changes until a designer edits them. I keep the name `_ultiLifetime` separate from `PlayerAnimationName.UltiDuration`, which already names the wait before the sweep starts. The tween time and the wait after each hit both read the one field, `_ultiHitInterval`. That keeps the player arriving at a target before moving on to the next, as the old comment promised.

`OnDisable` calls `ResetUlti` unconditionally. Any instance that is disabled resets its skin, clears the shared static flag and forces "Idle", even if it never used the ultimate. I add an instance-level `_isUltiActive`, which `Ulti` sets next to `IsUlti`. `ResetUlti` now returns early unless that flag is set. When it does run, it clears the flag, stops and forgets the pending timer, and then performs the same three steps as before. The timer coroutine nulls its own handle before calling `ResetUlti`, so that call never stops the coroutine it is running in. This is a visible change: disabling an instance that never used the ultimate no longer touches its skin or its animation. A disable during or after a real ultimate still reverts everything as before.

`RunUlti` keeps the return point in a local, `defaultPosition`. It shows the trail, darkens the background, and only restores the position, hides the trail and calls `HideBackBg` after the last sweep. Deactivation stops the coroutine partway through. The player is then left wherever the last dash tween put it, and the trail and background stay as they were. To let `OnDisable` finish that work, the return position moves into the field `_ultiReturnPosition`, and a `_isUltiSweeping` flag is raised when the sweep begins. The shared tear-down becomes `EndUltiSweep`, which returns at once unless that flag is raised. The normal end of `RunUlti` and `OnDisable` both call it, so the work runs exactly once in either case.

`EndUltiSweep` also kills the DOTween tweens on the player's transform before it sets the position. Each hit starts a `DOMove` that lasts `_ultiHitInterval`, and a disable can land in the middle of one. Without the kill, the tween could keep pulling the player toward the enemy after the position has been put back. In the normal path the last tween has already finished, because the loop waits the same interval plus the sweep pause, so the kill costs nothing there.

The 10-second revert could also fire while the sweep is still dashing. With many targets, each sweep costs n × 0.03 + 0.05 seconds. For thirty enemies that is 0.95 seconds per sweep and 9.5 seconds for ten sweeps, before the wind-up is even counted. The revert would then swap the skin and force "Idle" in the middle of "Ulti_Test". The timer coroutine now waits until `_isUltiSweeping` drops before calling `ResetUlti`, so the skin changes only once the dashing is over.

The sweep loop inlines the take-hit effect and the tag checks. I move them into `HitUltiTarget` so the loop reads as dash, shake and wait. The rules are unchanged. Tag "E" gets `HitDam` with `DamUlti` and is knocked down unless `EnemyIndex` is 9. Tag "B" gets `HitDam(DamUlti, false)`. Both component lookups are still checked for null, as they are now.

The list for each sweep comes from `BoxCastAll` and is used as is. Within one sweep, an earlier hit can kill or pool an enemy, and the loop would still dash to its transform. I skip any target that is destroyed or no longer active in the hierarchy, so no effect or shake is spent on an empty spot. The old `listEnemy.Count > 0` check also goes away, because a `foreach` over an empty list already does nothing. The sweep pause still runs every iteration, as it does now.

`GetListEnemy` maps each hit to its transform. An object with two colliders on `EnemyLayer` therefore appears twice and takes two hits per sweep, which is twenty ultimate hits over ten sweeps instead of ten. Adding `Distinct` to the transforms fixes that. The cast itself is unchanged: the same 20 by 20 box at the camera, along forward for 100 units, on `EnemyLayer`.

The targets are also visited in whatever order the cast returns them. I reorder the list with a greedy nearest-neighbour walk that starts from the player's current position and compares only x and y, the same way `CheckPosition` already measures distance. Take a player at x = 0 and enemies at 5, −4 and 1, in that cast order. The present path runs 0 → 5 → −4 → 1, a total of 5 + 9 + 5 = 19 units. The new order is 1, then 5 (4 away, against 5 for −4), then −4, a total of 1 + 4 + 9 = 14 units. Every sweep calls `GetListEnemy` again, so later sweeps start from wherever the player ended the previous one.

I considered switching the query to an overlap box. For these arguments it would return the same colliders, but the change would be unrelated to the fix, so I leave the cast alone. `GetListEnemy` stays public with the same signature. Callers get the same set of enemies, without duplicates and in path order, and I reword its comment to say so. The walk is quadratic in the number of targets, which is negligible for the handful of enemies inside the camera box.

Some things stay as they are. `Ulti` still plays the sound, sets the flags and skin before `base.Ulti`, stops `AttackCoroutine` and starts `CourAttack1(1.2f)`. The revert is still not stored in `AttackCoroutine`, so stopping attacks cannot cancel it. `RunUlti` still plays "Ulti_End", waits `UltiEndDuration` and starts `CourAttack1(0)`. The doc comments on `IsUlti` and `OnDisable`, and the sweep-cost comment, are updated to match the new behaviour.

A test should use the ultimate twice, six seconds apart, and check that "Skin1" and `IsUlti == false` return only after the second lifetime. It should disable the object in the middle of a sweep and check that the player is back at the start point, the trail is off, and the skin is reverted. It should disable a fresh instance and check that its animation and the static flag are untouched. It should feed `GetListEnemy` an enemy with two colliders and confirm it appears once. It should also check that three enemies come back in nearest-first order from the player.

@@ -31,9 +31,28 @@
     private          string                    XxhDamName = "X-X-H-X_Dame";
     public           GameObject                XxhBullet;
     /// <summary>
-    /// Static, so every instance shares it; Ulti sets it and ResetUlti clears it.
+    /// Static, so every instance shares it; Ulti sets it and ResetUlti clears it when the
+    /// ultimate this instance started ends.
     /// </summary>
     public static    bool                      IsUlti = false;
+    /// <summary>
+    /// Seconds the ultimate skin and flag last after Ulti before ResetUlti reverts them.
+    /// </summary>
+    [SerializeField] float                     _ultiLifetime = 10f;
+    /// <summary>
+    /// Seconds spent dashing to each sweep target; the move tween uses the same time so the player
+    /// reaches a target before heading for the next.
+    /// </summary>
+    [SerializeField] float                     _ultiHitInterval = 0.03f;
+    /// <summary>
+    /// Pause after every pass over the targets.
+    /// </summary>
+    [SerializeField] float                     _ultiSweepPause = 0.05f;
+    [SerializeField] int                       _ultiSweepCount = 10;
+    private          Coroutine                 _resetUltiCoroutine;
+    private          bool                      _isUltiActive;
+    private          bool                      _isUltiSweeping;
+    private          Vector3                   _ultiReturnPosition;
 
     public override void Start()
     {
@@ -220,7 +239,8 @@
         // The flag and skin are set before base.Ulti, and any running attack coroutine such as
         // EndXxhx is stopped so its ending does not run.
         SoundController.PlaySoundEffect(SoundController.Instance.UltimateCharacter7);
-        IsUlti = true;
+        IsUlti        = true;
+        _isUltiActive = true;
         SetSkin("Skin2");
         SingletonBind<CameraController>.Instance.ShakeCameraBig();
         base.Ulti();
@@ -228,9 +248,11 @@
         EffectManager.Instance.Spawner.Spawn(EffectStartUltiPrefab).position = transform.position + Vector3.up;
         HideBackBg();
         AttackCoroutine = StartCoroutine(CourAttack1(1.2f));
-        // Not stored in AttackCoroutine, so stopping attacks does not cancel the ten second
-        // revert.
-        StartCoroutine(ResetUlti(10));
+        // Not stored in AttackCoroutine, so stopping attacks does not cancel the revert. A pending
+        // revert from an earlier Ulti is stopped first, so using the ultimate again restarts the
+        // full _ultiLifetime instead of reverting on the old schedule.
+        if (_resetUltiCoroutine != null) StopCoroutine(_resetUltiCoroutine);
+        _resetUltiCoroutine = StartCoroutine(ResetUlti(_ultiLifetime));
     }
 
     private void SetSkin(string skinName)
@@ -244,6 +266,9 @@
     IEnumerator ResetUlti(float secondReset)
     {
         yield return new WaitForSeconds(secondReset);
+        // A sweep still dashing between enemies is let finish before the skin changes back.
+        yield return new WaitWhile(() => _isUltiSweeping);
+        _resetUltiCoroutine = null;
         ResetUlti();
     }
 
@@ -306,8 +331,10 @@
     IEnumerator RunUlti()
     {
         ActiveBlackBg();
-        // Saved so the player returns here after dashing between enemies.
-        var defaultPosition = Player.transform.position;
+        // Saved in a field so the player returns here after dashing between enemies, even when the
+        // object is disabled part way through and OnDisable has to finish the sweep.
+        _ultiReturnPosition = Player.transform.position;
+        _isUltiSweeping     = true;
         Trail.gameObject.SetActive(true);
         Trail.position = transform.position;
         // Clearing drops points left from an earlier use, so no line is drawn from an old
@@ -315,73 +342,136 @@
         Trail.GetChild(0).GetComponent<TrailRenderer>().Clear();
         yield return new WaitForSeconds(PlayerAnimationName.UltiDuration);
         SetAnimation(0, "Ulti_Test", true);
-        // Each of ten sweeps re-queries targets; three enemies cost about 10 × (3 × 0.03 + 0.05) =
-        // 1.4 seconds.
-        for (int i = 0; i < 10; i++)
+        // Each of _ultiSweepCount sweeps re-queries targets; with the default values three enemies
+        // cost about 10 × (3 × 0.03 + 0.05) = 1.4 seconds.
+        for (int i = 0; i < _ultiSweepCount; i++)
         {
             List<Transform> listEnemy = GetListEnemy();
-            if (listEnemy.Count > 0)
-            {
-                foreach (var enemyPos in listEnemy)
-                {
-                    EffectManager.Instance.Spawner.Spawn(EffectUltiTakehitPrefab).position = enemyPos.position;
-                    // Tag "E" is knocked down unless EnemyIndex is 9; tag "B" takes HitDam with
-                    // false as its second argument.
-                    if (enemyPos.CompareTag("E"))
-                    {
-                        var e = enemyPos.GetComponent<Enemy>();
-                        if (e != null)
-                        {
-                            e.HitDam(SingletonBind<GameData>.Instance.CurrentPlayer.DamUlti);
-                            if (e.EnemyIndex != 9) e.EnemyKnockdown(1);
-                        }
-                    }
-                    else if (enemyPos.CompareTag("B"))
-                    {
-                        var e = enemyPos.GetComponent<BossController>();
-                        if (e != null)
-                        {
-                            e.HitDam(SingletonBind<GameData>.Instance.CurrentPlayer.DamUlti, false);
-                        }
-                    }
-                    // The 0.03 second tween matches the wait below, so the player reaches each
-                    // target before the next.
-                    Player.transform.DOMove(enemyPos.position, 0.03f);
-                    SingletonBind<CameraController>.Instance.ShakeCameraBig();
-                    yield return new WaitForSeconds(0.03f);
-                }
-            }
-            yield return new WaitForSeconds(0.05f);
-        }
-        Player.transform.position = defaultPosition;
-        Trail.gameObject.SetActive(false);
-        HideBackBg();
+            foreach (var enemyPos in listEnemy)
+            {
+                // A target killed or pooled earlier in this sweep is skipped, so the player does
+                // not dash to where it used to stand.
+                if (enemyPos == null || !enemyPos.gameObject.activeInHierarchy) continue;
+                HitUltiTarget(enemyPos);
+                // The tween lasts as long as the wait below, so the player reaches each target
+                // before the next.
+                Player.transform.DOMove(enemyPos.position, _ultiHitInterval);
+                SingletonBind<CameraController>.Instance.ShakeCameraBig();
+                yield return new WaitForSeconds(_ultiHitInterval);
+            }
+            yield return new WaitForSeconds(_ultiSweepPause);
+        }
+        EndUltiSweep();
         SetAnimation(0, "Ulti_End", false);
         yield return new WaitForSeconds(PlayerAnimationName.UltiEndDuration);
         AttackCoroutine = StartCoroutine(CourAttack1(0));
     }
 
+    /// <summary>
+    /// Spawns the take-hit effect on one sweep target and deals the ultimate damage: tag "E" is
+    /// knocked down unless EnemyIndex is 9; tag "B" takes HitDam with false as its second argument.
+    /// </summary>
+    private void HitUltiTarget(Transform target)
+    {
+        EffectManager.Instance.Spawner.Spawn(EffectUltiTakehitPrefab).position = target.position;
+        if (target.CompareTag("E"))
+        {
+            var e = target.GetComponent<Enemy>();
+            if (e != null)
+            {
+                e.HitDam(SingletonBind<GameData>.Instance.CurrentPlayer.DamUlti);
+                if (e.EnemyIndex != 9) e.EnemyKnockdown(1);
+            }
+        }
+        else if (target.CompareTag("B"))
+        {
+            var e = target.GetComponent<BossController>();
+            if (e != null)
+            {
+                e.HitDam(SingletonBind<GameData>.Instance.CurrentPlayer.DamUlti, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the player back where the sweep started and hides the trail and dark background.
+    /// Does nothing unless a sweep is running, so OnDisable can call it at any time.
+    /// </summary>
+    private void EndUltiSweep()
+    {
+        if (!_isUltiSweeping) return;
+        _isUltiSweeping = false;
+        // A dash tween still running would otherwise pull the player away from the return point.
+        Player.transform.DOKill();
+        Player.transform.position = _ultiReturnPosition;
+        Trail.gameObject.SetActive(false);
+        HideBackBg();
+    }
+
     public List<Transform> GetListEnemy()
     {
        // Collects transforms of colliders on EnemyLayer from a 20 by 20 box cast at the camera; an
-       // empty list means that sweep only waits.
-       var a =  Physics2D.BoxCastAll(Camera.main.transform.position, new Vector2(20, 20), 0, Vector3.forward, 100, EnemyLayer).Select(s=>s.transform).ToList();
-       return a;
+       // empty list means that sweep only waits. An object with several colliders on the layer is
+       // listed once, so it is hit once per sweep, and the list runs from the target nearest the
+       // player onward to the nearest remaining one, so the dashes follow a short path.
+       var found = Physics2D.BoxCastAll(Camera.main.transform.position, new Vector2(20, 20), 0, Vector3.forward, 100, EnemyLayer)
+                            .Select(s => s.transform)
+                            .Distinct()
+                            .ToList();
+       return OrderByPath(found, Player.transform.position);
+    }
+
+    /// <summary>
+    /// Greedy nearest-neighbour order: starts from start and repeatedly takes the closest target
+    /// left, comparing only x and y. Empties the given list.
+    /// </summary>
+    private List<Transform> OrderByPath(List<Transform> targets, Vector3 start)
+    {
+        var     ordered = new List<Transform>(targets.Count);
+        Vector2 from    = start;
+        while (targets.Count > 0)
+        {
+            int   best         = 0;
+            float bestDistance = Vector2.Distance(from, targets[0].position);
+            for (int i = 1; i < targets.Count; i++)
+            {
+                float distance = Vector2.Distance(from, targets[i].position);
+                if (distance < bestDistance)
+                {
+                    best         = i;
+                    bestDistance = distance;
+                }
+            }
+            ordered.Add(targets[best]);
+            from = targets[best].position;
+            targets.RemoveAt(best);
+        }
+        return ordered;
     }
 
     private void ResetUlti()
     {
+        // Only an ultimate that this instance started is reverted, so disabling an instance that
+        // never used it leaves its skin, animation and the shared flag alone.
+        if (!_isUltiActive) return;
+        _isUltiActive = false;
+        if (_resetUltiCoroutine != null)
+        {
+            StopCoroutine(_resetUltiCoroutine);
+            _resetUltiCoroutine = null;
+        }
         SetSkin("Skin1");
         IsUlti = false;
         SetAnimation(0, "Idle", true);
     }
 
     /// <summary>
-    /// Deactivation stops coroutines, so this revert keeps the skin and static flag from staying in
-    /// ultimate state.
+    /// Deactivation stops coroutines, so this finishes an interrupted sweep and reverts the skin and
+    /// static flag so they do not stay in ultimate state.
     /// </summary>
     private void OnDisable()
     {
+        EndUltiSweep();
         ResetUlti();
     }
 }
